Switching between first and third person overwrites the shadow setting of every part of the character model. Parts set up without shadows start casting them in both views, and two-sided shadows become ordinary ones. A model replaced while hidden also stays hidden. Third person should show each part as it was authored, first person should keep only the shadows the model already cast, and a replaced model should become visible again.

SetModelVisible knows only two outcomes. For every renderer under the model it writes ShadowCastingMode.On when the model is visible and ShadowsOnly when it is not. Nothing reads the mode the renderer had before, so the authored value is lost the first time the method runs, even when it runs with visible true and the model was never hidden. The cause is that "show" is written as a fixed state when it should undo an earlier "hide".

I want hiding to record what it replaces and showing to give that back. A dictionary from renderer to its ShadowCastingMode holds this, next to _modelRenderers. An array of modes parallel to _modelRenderers looks simpler, but that array is fetched afresh from the model on each call, so the indexes stop matching as soon as a child is added or the model changes. Keying by renderer avoids that. Recording the modes where the renderers are cached would be wrong too, because a fetch made while the model is hidden would record ShadowsOnly as the authored mode.

Each call first restores everything in the dictionary and clears it, and only then hides the current model if asked to. Hiding twice in a row is therefore safe: the second call puts the real modes back before reading them again. It also covers a model swapped out in first person. Today the loop only reaches the renderers of the current model, so the old one keeps ShadowsOnly; with the restore first, its renderers are still in the dictionary and come back. Destroyed renderers compare equal to null and are skipped.

A renderer authored with Off needs separate care, since ShadowsOnly would give it a shadow it never had. For those I leave the mode alone and set forceRenderingOff, which hides the renderer without touching its enabled flag, and I clear it on restore. If some other script also drives forceRenderingOff on such a part, the two would conflict; that still has to be checked. Take a body part set to TwoSided and a name plate set to Off. Under the present lines first person makes both ShadowsOnly, and returning to third person makes both On. Under the new lines the body goes to ShadowsOnly and back to TwoSided, while the plate stays Off throughout and is simply not drawn in first person. A part authored as On behaves as it does now.

The visible effect for existing scenes is that third person no longer forces On, so a part authored as Off stops casting a shadow there. FirstPersonArm decides from the camera's View, which this does not touch. A test should pin down the round trip for On, Off and TwoSided, two hides followed by one show, and a model swapped while hidden whose old renderers get their modes back.

@@ -83,6 +83,10 @@
         /// <summary>The cached character model renderers hidden in first person; reacquired when the Model changes.</summary>
         private Renderer[] _modelRenderers = System.Array.Empty<Renderer>();
 
+        /// <summary>The renderers hidden right now, each with the shadow mode it had before.</summary>
+        private readonly System.Collections.Generic.Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>
+            _hiddenShadowModes = new System.Collections.Generic.Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+
         /// <summary>The player's kinematic body: the camera reads the
         /// eye height off it.</summary>
         private PlayerMotor _motor;
@@ -247,19 +251,42 @@
                 _camera.nearClipPlane = first ? _firstPersonNearClip : _thirdPersonNearClip;
         }
 
-        /// <summary>Toggles the model renderers' shadow-casting.</summary>
+        /// <summary>
+        /// Shows the model with the shadow modes its renderers had, or
+        /// hides it down to the shadows it already cast.
+        /// </summary>
         private void SetModelVisible( bool visible )
         {
+            // Whatever is hidden is given back first, so hiding twice keeps
+            // the real modes and a replaced model does not stay hidden.
+            foreach ( var hidden in _hiddenShadowModes )
+            {
+                if ( hidden.Key == null ) continue;
+
+                hidden.Key.shadowCastingMode = hidden.Value;
+                if ( hidden.Value == UnityEngine.Rendering.ShadowCastingMode.Off )
+                    hidden.Key.forceRenderingOff = false;
+            }
+            _hiddenShadowModes.Clear();
+
+            if ( visible ) return;
+
             // The model may have arrived (or changed) since the cache ran;
             // reacquire its renderers.
             if ( _model != null ) _modelRenderers = _model.GetComponentsInChildren<Renderer>( true );
 
-            // ShadowsOnly hides the model but keeps its shadow.
+            // ShadowsOnly hides the model but keeps its shadow; a renderer
+            // that casts none is not drawn at all.
             foreach ( Renderer r in _modelRenderers )
-                if ( r != null )
-                    r.shadowCastingMode = visible
-                        ? UnityEngine.Rendering.ShadowCastingMode.On
-                        : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            {
+                if ( r == null ) continue;
+
+                _hiddenShadowModes[r] = r.shadowCastingMode;
+                if ( r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off )
+                    r.forceRenderingOff = true;
+                else
+                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            }
         }
 
         /// <summary>Places the camera at this frame's pitch/yaw.</summary>
